The feeding timer keeps several tallies of elapsed time that drift apart. The on-screen counter only adds one second per timer tick, so partial seconds are lost at every pause or switch, and a late tick is counted even after a stop. The breast tick counts saved on the session add the whole stopwatch value again at each switch or save. The display, the saved ticks and the final minutes should all come from one per-side total, so a parent sees and logs the same time, including across leaving and returning to the screen.

The fragment measures a feeding in three places at once. Each side has a Stopwatch, and OnPause moves the stopwatch time into App.FeedingLogLeftTime or App.FeedingLogRightTime and resets the stopwatch. The text in timerTxt comes from a separate timeSpan field, which Timer_Elapsed advances by exactly one second per tick. The session also carries TicksLeftBreast and TicksRightBreast, which are increased in Deconfigure and in SaveBreastTimersToSession. Only the final minutes, computed in SaveBreastTimersToSession with endSession set, combine the stopwatch with the App carry-over. Nothing keeps the other tallies in step with that sum.

The display drifts because it never looks at the stopwatches. Say the left side has run 59.6 seconds when the parent pauses. Fifty-nine ticks have fired, so the text reads "00:59", while the stopwatch holds 59.6 s. After Resume the timer starts a fresh one-second interval, so the lost 0.6 s never reaches the text. Every pause or side switch can lose up to a second this way. Timer_Elapsed also adds the second to timeSpan before it checks timer.Enabled. A tick already queued when the timer stops is still counted, and the next Resume shows it.

The saved ticks are worse. SaveBreastTimersToSession without endSession runs on every side switch and adds leftBreastTimer.ElapsedTicks and rightBreastTimer.ElapsedTicks to the session. The stopwatches are not reset on a switch, so each switch adds the whole feeding so far again. Take left for 2 minutes, switch to right, feed 1 minute, then switch back to left. The first switch adds 2 minutes of left ticks and the second adds 2 minutes again plus 1 minute of right ticks. That gives 4 minutes on the left for 2 minutes of feeding. If the counts start out null, `+=` leaves them null and nothing is stored at all. Deconfigure has its own null-or-add expression. It is probably called from the base class around the same lifecycle point as OnPause, but the order still has to be checked. If OnPause has already moved and reset the stopwatch, Deconfigure adds nothing. If not, it adds the full value on top of what the switches added.

One source of truth removes all of this. Per side, the real time fed is the stopwatch's Elapsed plus the App carry-over. OnPause keeps that sum unchanged, because it adds the stopwatch value to the carry-over in the same step that resets the stopwatch. I expose LeftBreastTotal and RightBreastTotal as exactly that sum, with TotalFeedingTime as their sum. The timeSpan field goes away. Every place that showed or reset it calls a RefreshTimerText method that formats TotalFeedingTime. The format stays "{0:00}:{1:ss}" over whole total minutes, so 65 min 7 s still shows "65:07".

The code suggests a cheaper fix: keep the per-tick counter and resync it now and then. That leaves two clocks and only narrows the gap. Replacing the stopwatches with DateTime stamps would not help either. The stopwatches already pause and resume correctly, and OnPause, OnResume and the end path already reason in stopwatch-plus-carry-over terms. Deriving everything from the pair fits the existing bookkeeping best. Timer_Elapsed then only redraws, so a late or extra tick is harmless. I drop the Enabled check, because redrawing a frozen total while paused shows the same text.

For the saved ticks I set the counts to the totals instead of adding to them. The units must not change, because saved sessions may be read elsewhere. ElapsedTicks are raw Stopwatch ticks in Stopwatch.Frequency units. A small ToStopwatchTicks helper converts a TimeSpan total back into those units by multiplying TotalSeconds by Stopwatch.Frequency. Setting makes the save idempotent: Deconfigure before OnPause, after OnPause, or after any number of switches stores the same value. In the 2-minute, 1-minute example, the left count becomes 2 minutes' worth and the right count 1 minute's worth. The null case also becomes a real value.

Resuming changes with this. ResumeSession used to parse App.FeedingLogTime back into minutes and seconds and add the time spent away. OnResume, for a running feeding, already adds the same time away to the active side's App total before restarting its stopwatch. With a derived display, the parse is redundant and a second place to get wrong. ResumeSession keeps its loading dialog and still restarts the display timer when App.FeedingLogPaused is false. OnResume drops the line that copied the saved text into timerTxt and calls RefreshTimerText after crediting the time away. The restored text then already includes it. For 12:05 saved on the left and 90 seconds away, the old code parsed 13:35 into timeSpan but then showed the saved 12:05 until the next tick. The new code shows 13:35 from the left total of 12:05 plus 1:30. OnPause still writes App.FeedingLogTime and OnResume still clears it, since other code may read it.

OnCreateView reset timeSpan to zero. It now calls RefreshTimerText instead, so a rebuilt view shows the totals at once rather than "00:00". With no feeding in progress both totals are zero, so the idle screen still reads "00:00".

Starting a feeding needs a clean slate. The old path reset timeSpan to zero. It relied on the stopwatches and carry-over already being zero, which holds only if every earlier feeding went through EndSessionAndOpenModal. In the branch that runs with no session, I reset both stopwatches and set both App carry-overs to TimeSpan.Zero before starting the chosen side. The "starts from zero" promise then holds by construction, and the later refresh shows "00:00" ticking up. With no session nothing is in progress, so clearing the carry-over loses nothing.

Ending a feeding through EndButtonClicked reached SaveBreastTimersToSession with the active stopwatch still running. The minutes were rounded from a moving value, and the stopwatches were then reset. I stop both stopwatches first in EndSessionAndOpenModal, so the rounded minutes come from the same frozen totals that were on screen. The existing Math.Round of the combined total stays as it is. It already equals the new side totals, so FedOnBothSides and the minute values are unchanged. After the resets, the literal "00:00" becomes a RefreshTimerText call, which prints the same string because both totals are zero.

Pausing also refreshes the text once, so the frozen display shows the exact stopwatch total rather than whatever the last tick left. Resuming needs nothing extra, because the next tick redraws from the running stopwatch.

Comments have to follow. The field comment that said the display is "not read from the stopwatches" goes away with the field. The Timer_Elapsed comment about adding exactly one second per tick is rewritten. So are the ResumeSession summary about parsing "mm:ss", the OnResume note that ResumeSession parses App.FeedingLogTime, the SaveBreastTimersToSession summary that said raw ticks are added, and the Deconfigure comment about starting from null or adding.

Edge cases: a paused feeding restored through OnResume has no FeedingLogDate credit, and its total is shown frozen. A bottle or missed feeding never touches the stopwatches, and since no breast feeding is running its totals are zero. A view recreated mid-feeding now shows real time. A test should pin down four things. Several side switches leave TicksLeftBreast equal to the left total in Stopwatch.Frequency units, not a multiple of it. Calling the save twice stores the same value. The displayed text after a pause matches the stopwatch total to the second. The minutes at the end equal the rounded combined totals, as before.

@@ -71,10 +71,17 @@
         private System.Timers.Timer timer;
 
         /// <summary>
-        /// Total time shown in timerTxt across both sides. It is advanced by one second per timer
-        /// tick, not read from the stopwatches.
-        /// </summary>
-        private TimeSpan timeSpan;
+        /// Time fed on each side: what the stopwatch has measured since it was last reset plus the
+        /// carry-over that OnPause moved into App. Everything that shows, saves or rounds the
+        /// feeding time reads these, so the display, the saved ticks and the final minutes agree.
+        /// </summary>
+        private TimeSpan LeftBreastTotal => leftBreastTimer.Elapsed + App.FeedingLogLeftTime;
+        private TimeSpan RightBreastTotal => rightBreastTimer.Elapsed + App.FeedingLogRightTime;
+
+        /// <summary>
+        /// Total time shown in timerTxt across both sides.
+        /// </summary>
+        private TimeSpan TotalFeedingTime => LeftBreastTotal + RightBreastTotal;
         private LinearLayout buttonContainer;
 
         private List<Button> buttons;
@@ -139,7 +146,9 @@
             pauseBtn.Text = "Pause";
             endBtn.Text = "End Feeding";
 
-            timeSpan = new TimeSpan(0, 0, 0);
+            // The display is derived from the side totals, so a recreated view shows the time of a
+            // feeding still in progress instead of starting again from zero.
+            RefreshTimerText();
 
             // A new timer is built for each view. Configure runs afterwards and attaches Elapsed
             // to this instance.
@@ -178,11 +187,9 @@
 
                 pauseBtn.Visibility = ViewStates.Visible;
 
-                // ResumeSession parses App.FeedingLogTime. Its synchronous part, before the await,
+                // ResumeSession reads App.FeedingLogPaused. Its synchronous part, before the await,
                 // finishes before this returns, so the value is read before it is cleared below.
                 ResumeSession();
-
-                timerTxt.Text = App.FeedingLogTime;
 
                 // FeedingLogDate is stamped by OnPause only when the feeding was running.
                 var timePassedInFeedingLog = DateTime.UtcNow - App.FeedingLogDate;
@@ -205,6 +212,8 @@
                     rightBreastTimer.Start();
                 }
 
+                // The time away is now part of the active side's total, so the display includes it.
+                RefreshTimerText();
                 UpdateStatusLabels();
                 UpdateView();
 
@@ -220,32 +229,22 @@
         }
 
         /// <summary>
-        /// Rebuilds the display counter from the saved "mm:ss" text. For "12:05", the part before
-        /// the last three characters gives 12 minutes and the last two give 5 seconds, and minutes
-        /// may have more than two digits ("125:30" gives 125).
+        /// Shows the loading dialog while a parked feeding is restored and restarts the one-second
+        /// display refresh when the feeding was running. The time shown comes from the side
+        /// totals, which OnResume credits with the time spent away.
         /// </summary>
         private async void ResumeSession()
         {
             ProgressDialog progress = ProgressView.ShowLoading(Activity);
             progress.Show();
 
-            int timerTxtMinutes = Convert.ToInt32(App.FeedingLogTime.Substring(0, App.FeedingLogTime.Length - 3));
-            int timerTxtSeconds = Convert.ToInt32(App.FeedingLogTime.Substring(App.FeedingLogTime.Length - 2, 2));
-            timeSpan = new TimeSpan(0, timerTxtMinutes, timerTxtSeconds);
-
-            // While the feeding was running, the time spent away is added and ticking restarts.
-            // For example, 12:05 saved and 90 s away gives 13:35.
+            // While the feeding was running, ticking restarts. A paused feeding keeps its frozen
+            // total until Resume is pressed.
             if (!App.FeedingLogPaused)
             {
-                var timePassed = DateTime.UtcNow - App.FeedingLogDate;
-                timeSpan = timeSpan + timePassed;
                 timer.Enabled = true;
                 timer.Start();
             }
-
-            // Minutes are printed as whole total minutes and seconds with the TimeSpan "ss"
-            // format, so 65 min 7 s shows "65:07".
-            timerTxt.Text = string.Format("{0:00}:{1:ss}", (int)timeSpan.TotalMinutes, timeSpan);
 
             // Keeps the loading dialog up for about a second, sleeping on a worker thread so the
             // UI thread stays free.
@@ -377,10 +376,11 @@
                 else if (session.LastSource == "Right Breast")
                     session.PausedRightBreast = System.DateTime.UtcNow;
 
-                // A null tick count starts from the stopwatch value, otherwise the ticks are
-                // added. ElapsedTicks are raw Stopwatch ticks in Stopwatch.Frequency units.
-                session.TicksLeftBreast = session.TicksLeftBreast == null ? leftBreastTimer.ElapsedTicks : session.TicksLeftBreast += leftBreastTimer.ElapsedTicks;
-                session.TicksRightBreast = session.TicksRightBreast == null ? rightBreastTimer.ElapsedTicks : session.TicksRightBreast += rightBreastTimer.ElapsedTicks;
+                // The tick counts are set to the side totals rather than increased, so saving
+                // again, before or after OnPause moves the stopwatch time into App, stores the
+                // same value. They stay in Stopwatch.Frequency units.
+                session.TicksLeftBreast = ToStopwatchTicks(LeftBreastTotal);
+                session.TicksRightBreast = ToStopwatchTicks(RightBreastTotal);
 
                 service.SaveSession(session);
             }
@@ -490,6 +490,9 @@
 
                         session.IsPaused = true;
 
+                        // Shows the exact total the stopwatches froze at, not the last tick.
+                        RefreshTimerText();
+
                         timer.Stop();
                         timer.Enabled = false;
                     }
@@ -536,6 +539,13 @@
             {
                 // Without a session only left or right can reach here, because bottle returned
                 // above and pause is hidden while idle.
+                // A new feeding starts from zero on both sides, whatever an earlier feeding left
+                // in the stopwatches or the App carry-over.
+                leftBreastTimer.Reset();
+                rightBreastTimer.Reset();
+                App.FeedingLogLeftTime = TimeSpan.Zero;
+                App.FeedingLogRightTime = TimeSpan.Zero;
+
                 if (buttonClicked == leftBtn)
                 {
                     leftBreastTimer.Start();
@@ -553,8 +563,8 @@
                 }
             }
 
-            // A new feeding starts the display from zero.
-            timeSpan = new TimeSpan(0, 0, 0);
+            // The totals were cleared above, so the display starts from zero.
+            RefreshTimerText();
 
             timer.Enabled = true;
             timer.Start();
@@ -774,6 +784,11 @@
         /// </summary>
         private void EndSessionAndOpenModal()
         {
+            // Both sides are stopped first, so the minutes rounded below and the time that was on
+            // screen come from the same frozen totals.
+            leftBreastTimer.Stop();
+            rightBreastTimer.Stop();
+
             SaveBreastTimersToSession(true);
 
             session.Baby = currentBaby;
@@ -791,19 +806,18 @@
             leftBreastTimer.Reset();
             rightBreastTimer.Reset();
 
-            timeSpan = new TimeSpan(0, 0, 0);
-
             // Reset from resume feeding
             App.FeedingLogLeftTime = new TimeSpan(0, 0, 0);
             App.FeedingLogRightTime = new TimeSpan(0, 0, 0);
 
-            timerTxt.Text = "00:00";
+            // Both totals are zero now, so this shows "00:00".
+            RefreshTimerText();
         }
 
         /// <summary>
         /// When ending, stopwatch time plus the App carry-over is rounded to whole minutes and
-        /// added. For example, 4m10s plus 3m30s makes 7m40s, which gives 8. Otherwise, raw
-        /// stopwatch ticks are added.
+        /// added. For example, 4m10s plus 3m30s makes 7m40s, which gives 8. Otherwise, the tick
+        /// counts are set to the side totals in Stopwatch.Frequency units.
         /// </summary>
         private void SaveBreastTimersToSession(bool endSession = false)
         {
@@ -817,8 +831,10 @@
             }
             else
             {
-                session.TicksLeftBreast += leftBreastTimer.ElapsedTicks;
-                session.TicksRightBreast += rightBreastTimer.ElapsedTicks;
+                // Set, not added: each switch of sides saves again, and adding the whole stopwatch
+                // value every time would count the earlier part of the feeding more than once.
+                session.TicksLeftBreast = ToStopwatchTicks(LeftBreastTotal);
+                session.TicksRightBreast = ToStopwatchTicks(RightBreastTotal);
             }
           
             service.SaveSession(session);
@@ -826,18 +842,34 @@
 
         /// <summary>
         /// Elapsed fires on a thread-pool thread, so the work is marshalled to the UI thread. Each
-        /// tick adds exactly one second, and the text is updated only while the timer is enabled.
+        /// tick only redraws the text from the side totals, so a late or extra tick cannot make
+        /// the display drift from the stopwatches.
         /// </summary>
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
             Activity.RunOnUiThread(() =>
             {
-                timeSpan = timeSpan.Add(TimeSpan.FromSeconds(1));
-                if (timer.Enabled == true)
-                {
-                    timerTxt.Text = string.Format("{0:00}:{1:ss}", (int)timeSpan.TotalMinutes, timeSpan);
-                }
+                RefreshTimerText();
             });
+        }
+
+        /// <summary>
+        /// Writes the combined time of both sides into timerTxt. Minutes are printed as whole
+        /// total minutes and seconds with the TimeSpan "ss" format, so 65 min 7 s shows "65:07".
+        /// </summary>
+        private void RefreshTimerText()
+        {
+            var total = TotalFeedingTime;
+            timerTxt.Text = string.Format("{0:00}:{1:ss}", (int)total.TotalMinutes, total);
+        }
+
+        /// <summary>
+        /// Converts a side total into raw Stopwatch ticks, the Stopwatch.Frequency units that the
+        /// session tick counts are saved in.
+        /// </summary>
+        private static long ToStopwatchTicks(TimeSpan time)
+        {
+            return (long)(time.TotalSeconds * Stopwatch.Frequency);
         }
     }
 }
